The feature tests' helpers trust every detector reply to be well formed. When a `GETZONEROW` reply is missing or short, the tests fail with a bare null or index exception. The reply match for row 1 is also the start of the replies for rows 10 to 19. The image byte count throws on the connection's own thread if an image size cannot be read. The two image-download checks also pass when no image arrived at all, because zero equals zero.

Invalid or missing replies should fail clearly inside the test. An image check should only pass when an image was actually downloaded.

Two helpers in this test class read detector replies without checking them. Both are used by several tests, so a weakness in either one weakens every test that relies on it.

`Row` asks `GETZONEROW r` and takes the third space-separated field of whatever `detector.Ask` gives back. `CountImageBytes` hooks `OnReceivedCommand` and `OnReceivedBytes`. For each `JPEGCOMPRESSCAMERA` line it converts the second field from hex and rounds it up to whole 1024-byte blocks. It also adds up every byte received. Two tests then assert that the two totals are equal.

The image check has a gap. Suppose no image is downloaded while the handlers are attached. Perhaps the header never arrives, or the download path quietly does nothing. Then both totals stay at 0 and `Assert.Equal(bytes[0], bytes[1])` passes. The refresh test has a separate `NotSame` check on the image object, but that only proves a new object was assigned. It does not prove the block comparison covered anything.

The header parsing is the second weakness. `Convert.ToInt32(line.Split(' ')[1], 16)` throws `IndexOutOfRangeException` for a header with no size. It throws `FormatException` for a non-hex size and `OverflowException` for one longer than eight hex digits. That exception is raised inside an event handler that the connection probably fires from its receive thread. So instead of a clear test failure, it either disappears or tears down the reader, and the test then fails later for an unrelated-looking reason.

A size of `FFFFFFFF` converts to -1. That gives (−1 + 1023) / 1024 × 1024 = 0 bytes, so a nonsensical header is silently treated as an empty image.

I want the helper to report a third number: how many headers carried a usable size. The two tests will then assert that it is above zero before comparing totals. I considered a separate failure flag for bad headers, but it is not needed. If a header's size cannot be read, I add nothing to the block total and do not count it as an image. The image's blocks still arrive and still land in the received-bytes total, so the existing equality check already catches it.

The rules for a header become these:
- A line with fewer than two fields is skipped.
- An empty size field is skipped. `Convert.ToInt32` with base 16 raises an argument exception rather than a format exception on an empty string, so I test for that before converting.
- A format or overflow failure is skipped.
- A size of zero or less is skipped.

I keep `Convert.ToInt32(..., 16)` rather than switching to `int.TryParse` with `HexNumber`. The base-16 conversion also accepts a `0x` prefix, and I do not want to narrow which headers count as readable today.

Two examples. A valid header `JPEGCOMPRESSCAMERA 1001` gives 4097, rounded to 5 blocks: 5120 bytes in slot 0 and 1 in slot 2, as before apart from the new count. A header `JPEGCOMPRESSCAMERA` with no size currently throws `IndexOutOfRangeException` on the receive thread. Under the new rules it adds nothing, so if its blocks arrive, slot 1 exceeds slot 0 and the equality assertion fails in the test itself.

The returned array grows from two slots to three. Slots 0 and 1 keep their meaning, and both callers index only those two today, so nothing existing shifts. The summary comment is rewritten to describe the third slot and why it exists.

`Row` has two problems:
- If `Ask` returns null for a missing reply, which the constructor's `Assert.NotNull` around `Ask` suggests it does, `Split` throws `NullReferenceException`.
- The match string is probably compared as a prefix. "GETZONEROW 1" is also the start of "GETZONEROW 12 …", so a stray or late reply for a higher row could be taken as row 1's.

Row 1 and rows 10 to 19, and row 2 and rows 20 to 29, share that prefix. The full-zone comparison in the connected-view test walks all 30 rows in order, so it reads row 1 and row 2 before their longer siblings. The saved-zone check does the same.

The fix for `Row` is to assert that the reply is not null and has at least three fields. The second field must equal the row asked for, and the third must be exactly 10 characters, as the existing comment says. The helper then returns that third field as before, so every caller that compares against strings like "0000000003" or parses it as a `ulong` gets the same value when the reply is good.

For example, under the present code, asking row 1 and getting "GETZONEROW 12 FFFFFFFFFF" would return "FFFFFFFFFF". Under the new code the same reply fails with 1 expected against 12.

I also want a test that exercises that case directly against the detector. It reads and saves rows 1 and 12, then writes opposite values to them: all zeros to row 1 and `FFFFFFFFFF` to row 12. It reads row 12 and then row 1, checks that each comes back as written, and finally writes the saved values back.

Reading 12 immediately before 1 is the order in which a leftover longer reply could be mistaken for the shorter one. Restoring the rows matters because other tests read whole zones and compare them with what the view downloaded. The restore writes use the same "DONE" reply match as the other `SETZONEROW` calls in the file.

I do not touch `Hex`, the `Pump` helpers or the other tests' flows. The only caller-visible changes are:
- the third slot in `CountImageBytes`,
- the stricter checks inside `Row`,
- the new fact,
- the image-count assertion in the refresh test and in the image-registration part of the diagnostics test.

Each of these only adds a check, and no existing assertion is loosened.

@@ -87,16 +87,46 @@
 
         /// <summary>
         /// Counts, as image downloads run, the bytes of the whole blocks that each image size needs
-        /// ([0]) and the bytes received ([1]): the detector sends whole blocks, so a block asked
-        /// for past the image shows as a difference.
+        /// ([0]), the bytes received ([1]) and the images whose size could be read ([2]): the
+        /// detector sends whole blocks, so a block asked for past the image shows as a difference,
+        /// and a run in which no image was downloaded shows as a zero count rather than as two
+        /// equal zero totals.
         /// </summary>
         private static int[] CountImageBytes(Connection con)
         {
-            int[] bytes = new int[2];
+            int[] bytes = new int[3];
             // The hex size in each JPEGCOMPRESSCAMERA line is rounded up to whole 1024-byte
             // blocks: 0x1001 = 4097 gives (4097 + 1023) / 1024 = 5 blocks, 5120 bytes. Each image
             // in a run adds its own total.
-            con.OnReceivedCommand += line => { if (line.StartsWith("JPEGCOMPRESSCAMERA")) bytes[0] += (Convert.ToInt32(line.Split(' ')[1], 16) + 1023) / 1024 * 1024; };
+            con.OnReceivedCommand += line =>
+            {
+                if (!line.StartsWith("JPEGCOMPRESSCAMERA"))
+                    return;
+                // A header without a readable size, or with a size of zero or less, adds no
+                // blocks and no image: its blocks still arrive and count in [1], so the totals
+                // then differ in the test instead of an exception escaping on the connection's
+                // thread.
+                string[] parts = line.Split(' ');
+                if (parts.Length < 2 || parts[1] == "")
+                    return;
+                int size;
+                try
+                {
+                    size = Convert.ToInt32(parts[1], 16);
+                }
+                catch (FormatException)
+                {
+                    return;
+                }
+                catch (OverflowException)
+                {
+                    return;
+                }
+                if (size <= 0)
+                    return;
+                bytes[0] += (size + 1023) / 1024 * 1024;
+                bytes[2]++;
+            };
             // Every received byte counts, so the two totals match only when image blocks are the
             // only binary traffic while the handlers are attached.
             con.OnReceivedBytes += data => bytes[1] += data.Length;
@@ -105,9 +135,18 @@
 
         private string Row(int row)
         {
-            // The reply "GETZONEROW r <hex>" split on spaces gives the row's 10 hex digits at [2],
-            // one bit per column with column 0 lowest.
-            return detector.Ask("GETZONEROW " + row + "\r", "GETZONEROW " + row).Split(' ')[2];
+            // The reply "GETZONEROW r <hex>" split on spaces gives the row number at [1] and the
+            // row's 10 hex digits at [2], one bit per column with column 0 lowest. The match
+            // "GETZONEROW 1" is also the start of the replies for rows 10 to 19, so the number is
+            // checked to be the row asked for, and a missing or short reply fails here rather than
+            // as an exception in the caller.
+            string reply = detector.Ask("GETZONEROW " + row + "\r", "GETZONEROW " + row);
+            Assert.NotNull(reply);
+            string[] parts = reply.Split(' ');
+            Assert.True(parts.Length >= 3, reply);
+            Assert.Equal(row.ToString(), parts[1]);
+            Assert.Equal(10, parts[2].Length);
+            return parts[2];
         }
 
         [Fact]
@@ -279,7 +318,9 @@
             Assert.NotSame(before, Zone(view).ZoneImage);
             Assert.NotNull(Zone(view).ZoneImage);
             // Bytes received equal the whole-block total, so no block past the image's end was
-            // asked for.
+            // asked for; the image count keeps two zero totals from passing when nothing was
+            // downloaded.
+            Assert.True(bytes[2] > 0);
             Assert.Equal(bytes[0], bytes[1]);
             view.Close();
         }
@@ -372,6 +413,21 @@
             for (int c = 39; c >= 0; c--)
                 bits = (bits << 1) | (zone.ZoneBlocks[row, c] ? 1UL : 0UL);
             return bits.ToString("X10");
+        }
+
+        [Fact]
+        public void ZoneRowsWhoseNumbersShareADigitAreReadApart()
+        {
+            // Row 1's match "GETZONEROW 1" is also the start of row 12's reply, so the two rows are
+            // given opposite values and each must read back as its own, row 12 first.
+            string saved1 = Row(1), saved12 = Row(12);
+            detector.Ask("SETZONEROW 1 0000000000\r", "DONE");
+            detector.Ask("SETZONEROW 12 FFFFFFFFFF\r", "DONE");
+            Assert.Equal("FFFFFFFFFF", Row(12));
+            Assert.Equal("0000000000", Row(1));
+            // Puts back both rows as they were before this test.
+            detector.Ask("SETZONEROW 1 " + saved1 + "\r", "DONE");
+            detector.Ask("SETZONEROW 12 " + saved12 + "\r", "DONE");
         }
 
         [Fact]
@@ -612,6 +668,8 @@
                 Assert.Contains(answer.Seen, text => text.Contains("RECALIBRATE"));
             }
             Assert.NotSame(before, Zone(view).ZoneImage);
+            // At least one image must have been downloaded for the equal totals to mean anything.
+            Assert.True(bytes[2] > 0);
             Assert.Equal(bytes[0], bytes[1]);
             // Each PASV listener serves exactly one LIST or RETR and is then closed, so every
             // transfer needs its own PASV first; a second transfer without one gets 425.
